Skin coins from duplicate rewards are not always announced correctly. Only one exchange is remembered, so a later one replaces an earlier one the player has not seen. An exchange that arrives while a coin popup is open is wiped when that popup closes. The coins are credited, but the popups disagree with the balance.

Every exchange made by the reward sequence should be announced once, with its own type. Exchanges of the same type may share a popup. Coin popups should wait for other messages to close. An explicit reset still discards everything pending, and the saved format stays as it is.

The place to start is what happens when a reward turns out to be a duplicate. crProcessReward credits the skin coins at once through AddItem, then writes the count and the type into UserStatusManager so that crProcessDuplicate can show them after the main popup. The write is a plain set: it never looks at what the record already holds. There is one slot, and the last writer owns it.

That matters in two situations. The first is a record that survives from earlier, for instance because the sequence that wrote it stopped before its coin popup. Say the record holds a count of 3 and type 2, and a new reward exchanges for 5 coins of type 4. Under the present lines the record becomes 5 and 4, the popup shows 5, and the 3 are never mentioned. The balance is right and the announcement is wrong.

The second is two reward sequences that overlap. Both are coroutines that yield, so nothing stops one from starting while another is running. If one records 3 of type 2 and the other 5 of type 4 before either reaches the duplicate step, both later read 5 and 4. The player can be shown 5 twice, although the credit is 8 in two different parts.

There is a quieter variant as well. crProcessDuplicate reads the count, shows the popup, waits for HaveMessage to turn false and then calls ResetDuplicate. An exchange recorded while that popup is open lands in the slot and is zeroed when the popup closes, without ever being read. So the fault is in both halves: the writer replaces instead of adding, and the reader clears whatever is there instead of what it has shown.

Simply adding the new count to the saved one is tempting, but it does not cover the type. The type goes to ShowRewards as the tip index, so a sum of 3 of type 2 and 5 of type 4 would have to carry one of the two tips and be wrong about the other part. Summing is only honest when the types match. For differing types I need somewhere to keep the later exchange until its turn comes.

I do not want to widen the saved record for that, since existing saves hold exactly one count and one type. The scene can hold the overflow in two parallel lists, while the saved record remains the exchange that is shown next. When a popup has closed, the oldest waiting entry moves into the saved record. The cost is that waiting entries vanish if the scene goes away before they are promoted. The coins themselves are already credited, and the earliest exchange is still the one that is saved, so I accept that limit.

Another option is to let only one reward sequence run at a time. That would delay either the credit or the main reward popup of the second sequence, and callers probably rely on both happening promptly. It also needs a lock that a stopped coroutine could leave held, which would hang every later reward. Keeping the credit and the events where they are and fixing only the announcement is the smaller intervention.

Overlapping readers still need coordination, and I want that without a lock. A flag that says the saved record has been put on screen is enough if any sequence may act on it. On each pass, a reader yields for a frame if a message is open. If no message is open and the flag is set, the popup has closed, so the reader moves to the next record. Otherwise it shows the record and sets the flag. If the coroutine that opened the popup is stopped, the next one to arrive finishes the job instead of waiting forever.

The condition has to be checked afresh after every yield. If a reader waited in an inner loop and then carried on, another sequence could have emptied the record meanwhile, and the reader would announce 0 coins. Going back to the top of the loop after each yield avoids this, because a count of zero ends the loop before anything is shown. I set the flag after ShowRewards returns, so that a popup that fails to open does not count as seen.

With the overlap example, the record keeps 3 and 2 while 5 and 4 wait. The first reader shows 3 with tip 2, and the other finds a message open and yields. When the popup closes, one of them promotes 5 and 4, and that is shown next with tip 4. After it closes the record is zero and both finish. For the leftover case with equal types, a saved 3 of type 2 and a new 5 of type 2 become a single 8 of type 2.

Joining must not touch a record whose popup is already open, because the number on screen cannot change and the added part would be dropped on closing. In that state even a matching type goes to the waiting lists. There I look for an entry of the same type and add to it, so that several small exchanges do not turn into a string of identical popups.

Two changes in timing follow. A coin popup no longer opens on top of another message, because the check now comes before showing as well as after. And a sequence that reaches the duplicate step stays until everything recorded is announced, including what another sequence contributed, so whatever follows it happens later in those cases. With a single exchange and no other message open, the popup, its arguments and the clearing afterwards are as they are now. The base HaveMessage returns false, and there the loop still ends without yielding, since each pass either shows or drops a record.

ResetDuplicate is public, so it has to keep meaning that nothing is left to show. It therefore clears the waiting lists and the flag along with the saved values. Calling it at the end of crProcessDuplicate remains safe: the loop only ends on a zero count, and waiting entries are promoted before the count can reach zero that way. Code elsewhere that writes the record directly, which the claw path probably has, would still replace it; that is worth checking separately.

Tests should use a subclass that records ShowRewards calls and controls HaveMessage. They should pin down a leftover record with an equal and with a different type, two overlapping sequences with 3 and 5 coins, and an exchange of the same type arriving while the popup is open. A stopped sequence followed by a new one is worth a case too, as is a reset with entries waiting. In each announcement case the shown counts should add up to the credited coins, and the saved count and type should both end at zero.

@@ -2,8 +2,8 @@
  * Scene base that adds popup hooks and reward coroutines. Here the virtual Show methods do nothing
  * and the Have methods return false; subclasses supply real popups. The coroutines poll the Have
  * methods each frame until a popup closes. Claw lottery and item rewards both end in
- * crProcessDuplicate, which shows skin coins from duplicates and then clears the stored duplicate
- * record.
+ * crProcessDuplicate, which shows the skin coins from each recorded duplicate exchange and clears
+ * a record once its popup has closed. One record is saved; later ones wait in the scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +13,14 @@
 
 public class UnitySceneWithCommonPopups : UnityScene {
 
+	// Exchanges that wait until the saved duplicate record is free, oldest first. The two lists run
+	// in parallel, with at most one entry per type.
+	private readonly List<int> waitingDuplicateCounts = new List<int>();
+	private readonly List<int> waitingDuplicateTypes = new List<int>();
+
+	// True from the moment the saved record is put on screen until it is dropped.
+	private bool isDuplicateShown = false;
+
 	public virtual bool HaveMessage()
 	{
 		return false;
@@ -110,24 +118,33 @@
 	}
 
 	/// <summary>
-	/// Shows skin coins from a duplicate exchange recorded earlier, then always resets the
-	/// record, even when the count is zero.
+	/// Shows skin coins from the recorded duplicate exchanges one after another, each only while
+	/// no message is open, then always resets the record, even when the count is zero. Several
+	/// sequences may run this at once; each exchange is still shown only once.
 	/// </summary>
 	IEnumerator crProcessDuplicate()
 	{
 		yield return new WaitForSeconds(0.2f);
-		int count = UserStatusManager.Instance.GetDuplicateItemExchange();
-		if (count > 0)
-		{
+		while (UserStatusManager.Instance.GetDuplicateItemExchange() > 0)
+		{
+			// Start over after each frame, since another sequence may have changed the record.
+			if (HaveMessage())
+			{
+				yield return null;
+				continue;
+			}
+			// The popup of the saved record has closed, whichever sequence opened it.
+			if (isDuplicateShown)
+			{
+				AdvanceDuplicate();
+				continue;
+			}
 			List<int> items = new List<int>();
 			List<int> counts = new List<int>();
 			items.Add(UserItemManager.skinCoinId);
-			counts.Add(count);
+			counts.Add(UserStatusManager.Instance.GetDuplicateItemExchange());
 			ShowRewards(items, counts, UserStatusManager.Instance.GetDuplicateItemType());
-			while(HaveMessage())
-			{
-				yield return null;
-			}
+			isDuplicateShown = true;
 		}
 		ResetDuplicate();
 	}
@@ -153,7 +170,7 @@
 
 	/// <summary>
 	/// Duplicates are turned into skin coins and recorded so crProcessDuplicate can show them after
-	/// the main reward popup.
+	/// the main reward popup. Exchanges that are still to be shown are kept.
 	/// </summary>
 	public IEnumerator crProcessReward(int rewardId, int count)
 	{		
@@ -161,12 +178,11 @@
 		int exchangeCount = 0;
 		exchangeCount = UserItemManager.Instance.TryToExchangeOrAdd(rewardId, count, out TypeId);
 		// Records only a positive count with a nonzero type. For example, 3 duplicates of type 2
-		// add 3 skin coins and store 3 and 2 for crProcessDuplicate.
+		// add 3 skin coins and, with nothing else pending, store 3 and 2 for crProcessDuplicate.
 		if (exchangeCount > 0 && TypeId != 0 )
 		{
 			UserItemManager.Instance.AddItem(UserItemManager.skinCoinId, exchangeCount);
-			UserStatusManager.Instance.SetDuplicateItemExchange(exchangeCount);
-			UserStatusManager.Instance.SetDuplicateItemType(TypeId);
+			RecordDuplicate(exchangeCount, TypeId);
 		}
 		// Both events are raised whether or not an exchange happened.
 		PelviRio.CitrusEventManager.instance.Raise(new ResourceUpdateEvent());
@@ -181,8 +197,59 @@
 	public void ResetDuplicate()
 	{
 		// Zero is the count that crProcessDuplicate treats as nothing to show.
-		UserStatusManager.Instance.SetDuplicateItemExchange(0);
-		UserStatusManager.Instance.SetDuplicateItemType(0);
+		SaveDuplicate(0, 0);
+		waitingDuplicateCounts.Clear();
+		waitingDuplicateTypes.Clear();
+		isDuplicateShown = false;
+	}
+
+	/// <summary>
+	/// Adds an exchange to those crProcessDuplicate has to show. It joins a saved record of the
+	/// same type unless that one is already on screen; otherwise it waits for its turn.
+	/// </summary>
+	void RecordDuplicate(int count, int type)
+	{
+		int savedCount = UserStatusManager.Instance.GetDuplicateItemExchange();
+		if (savedCount <= 0)
+		{
+			SaveDuplicate(count, type);
+			return;
+		}
+		if (!isDuplicateShown && UserStatusManager.Instance.GetDuplicateItemType() == type)
+		{
+			SaveDuplicate(savedCount + count, type);
+			return;
+		}
+		int index = waitingDuplicateTypes.IndexOf(type);
+		if (index >= 0)
+		{
+			waitingDuplicateCounts[index] += count;
+			return;
+		}
+		waitingDuplicateCounts.Add(count);
+		waitingDuplicateTypes.Add(type);
+	}
+
+	/// <summary>
+	/// Drops the saved record and puts the oldest waiting exchange, if any, in its place.
+	/// </summary>
+	void AdvanceDuplicate()
+	{
+		isDuplicateShown = false;
+		if (waitingDuplicateCounts.Count == 0)
+		{
+			SaveDuplicate(0, 0);
+			return;
+		}
+		SaveDuplicate(waitingDuplicateCounts[0], waitingDuplicateTypes[0]);
+		waitingDuplicateCounts.RemoveAt(0);
+		waitingDuplicateTypes.RemoveAt(0);
+	}
+
+	void SaveDuplicate(int count, int type)
+	{
+		UserStatusManager.Instance.SetDuplicateItemExchange(count);
+		UserStatusManager.Instance.SetDuplicateItemType(type);
 	}
 
 	public void ResetLottory()
